The symptom search report shows each row's code and name as plain text, so nothing tells the user why a row is in the results or where the searched words sit in a long name. Let a row be given the text that was searched for, through a SearchText property, and have it mark every place where that text occurs in the code and the name, ignoring upper and lower case. Text must stay readable, so a selected row shows no marks. Rows given no search text must look exactly as they do today.

The row's job is to draw one hit of a symptom search, yet it knows only the Symptom it stands for. The code is drawn with a single DrawString call centred in its column, and the name with another, aligned to the near edge. Both use one font and one brush for the whole string, so a hit and the words around it look the same. The gap is therefore in what the item is told as much as in how it paints.

The first thing the row needs is the search text itself. I add it as a plain settable property next to Symptom, because that is how the item already receives its data: the report builds an item with the parameterless constructor and then assigns Symptom. Changing the constructor would touch that caller for no gain. A null or blank SearchText means no marks, so existing code that never sets it keeps the present picture.

For the mark I choose a filled background behind the matching characters. The alternative is to cut the string into pieces and draw the matching ones in another colour or in bold. That means placing each piece by hand, and measured widths of separate pieces do not add up neatly in GDI+, because each measurement brings its own padding. The centred code column and any shortened name would make it worse. With a background, the two DrawString calls stay as they are and the glyphs land where they land now.

To find where the characters sit, I use MeasureCharacterRanges with the same font, the same column rectangle and a copy of the same StringFormat. The copy matters in two ways. It carries over the alignment, so the centred code is measured as centred and the name as near-aligned. It also keeps the measurable ranges off the format object that the drawing calls share, so the code's ranges cannot leak into the handling of the name.

Matching uses OrdinalIgnoreCase rather than a culture comparison. A culture-aware IndexOf may find a stretch whose length differs from the search string, and I would then hand GDI+ a range of the wrong length. An ordinal match always covers exactly as many characters as the search text, so position and length are safe to use directly. The form's own search may be looser than this, which still has to be checked; in that case a row could be listed with no mark, which is harmless.

Take the name "Chronic headache" with "HEAD" as the search text. Under the present lines the whole name goes out in one DrawString and no part stands out. Under the new lines the first hit is at index 8 with length 4, the next look starts at index 12 and finds nothing, and one region is filled behind "head" before the same DrawString runs. If the name is "banana" and the search text "ana", the hit at index 1 is taken and the look from index 4 finds nothing, so overlapping hits give one mark and not two.

GDI+ accepts at most 32 measurable ranges on one format and throws beyond that. A single-letter search against a long name can pass that number, and an exception inside painting is a bad way to learn of it. I could stop after 32, but that would leave later hits unmarked without any sign. Measuring in groups is hardly longer: 40 hits become one group of 32 and one of 8, and all of them are handled.

The selected row is the awkward case. It is filled with ItemSelectColor, and its text probably takes a colour picked to suit that fill. A pale yellow mark behind light text would be hard to read, and I cannot choose one mark colour that suits every selection scheme. So a selected row gets no marks. The test for selection is now needed in three places, and I hold it in a local so that the fill and the marks cannot disagree. A hovered row keeps its marks, painted over the hover fill and under the text.

Marks must also stay inside their column. With widths 80 and 640, the code owns X to X+80 and the name starts right there, so a region that spills over would sit under the neighbour's text. I intersect each region with the column rectangle before filling it. Characters that are shortened away should measure as empty, though that is worth checking by eye with a name wider than its column.

I trim the search text before use, since a stray space after a typed word would otherwise prevent a match at the end of a name. Spaces inside the text stay significant. A null code or name is handled by leaving early, so the measuring call never receives null. The regions, the brush and the copied format are all released as soon as they are used, which matters in a method that runs for each row on each paint.

Nothing else about the item changes for its callers. The form still reads Symptom.symptom from the selected item, and the existing list test reads the same member from the records. The form or the report has to assign SearchText, and repaint if it changes on rows already on screen; as a plain property it triggers no redraw itself. The header comment and the summary above DrawItem describe what a row paints, so both need to mention the marks.

A test can draw a row into a bitmap through a small subclass, since DrawItem is protected and virtual. It should pin down that a row with a null or blank SearchText gives the same pixels as one where it was never set, that a hit differing only in case produces the mark colour in the right column, that a selected row contains none of it, and that a name with more than 32 hits draws without throwing.

@@ -1,9 +1,11 @@
 /*
  * Draws one symptom row of the search report: a selection or hover fill, then the code and name
  * placed in the header's columns in their current order, and a separator line underneath. Nothing
- * is drawn while the item has no report or no symptom.
+ * is drawn while the item has no report or no symptom. Where the code or name contains the item's
+ * search text, that part gets a marked background, except on the selected row.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -18,6 +20,17 @@
   {
     public FormSearchSymptomReportItem() { }
     public UBSymptomData Symptom { get; set; }
+
+    /// <summary>
+    /// Text whose occurrences are marked in the code and name, ignoring case and surrounding
+    /// spaces. Null or blank marks nothing. Setting it does not repaint the row.
+    /// </summary>
+    public string SearchText { get; set; }
+
+    // GDI+ measures at most this many character ranges per StringFormat.
+    private const int MaxMeasuredRanges = 32;
+
+    private static readonly Color MatchColor = Color.FromArgb(255, 232, 140);
 
     protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
     {
@@ -35,6 +48,8 @@
     /// Columns are laid out left to right from the running sum of header widths, so with widths 80
     /// and 640 the code fills X..X+80, the name X+80..X+720, and the bottom line runs to X+720.
     /// Columns with other ids draw nothing but still advance x.
+    /// Matches of SearchText are filled over the hover color and under the text; the selected row
+    /// shows none, so its text keeps its contrast with the selection color.
     /// </summary>
     protected virtual void DrawItem(Graphics g, RectangleF rc, SolidBrush fontColor)
     {
@@ -56,7 +71,9 @@
 
       SolidBrush sColor = new SolidBrush(Color.FromArgb(255, 255, 255));
 
-      if (Report.SelectedItem == this)
+      bool selected = Report.SelectedItem == this;
+
+      if (selected)
       {
         SolidBrush brush1 = new SolidBrush(Report.ItemSelectColor);
         g.FillRectangle(brush1, rc.X, rc.Y, rc.Width, rc.Height);
@@ -84,12 +101,14 @@
             // Code is centered in its column; the name below is left aligned, with a null name
             // drawn as empty text.
             format.Alignment = StringAlignment.Center;
+            if (!selected) DrawMatches(g, this.Symptom.ucode, font, rcColumn, format);
             g.DrawString(this.Symptom.ucode, font, fontColor, rcColumn, format);
             break;
 
           case 20:
             format.Alignment = StringAlignment.Near;
             String sText = this.Symptom.symptom ?? "";
+            if (!selected) DrawMatches(g, sText, font, rcColumn, format);
             g.DrawString(sText, font, fontColor, rcColumn, format);
             break;
         }
@@ -100,5 +119,51 @@
       Pen linePen = new Pen(Color.FromArgb(230, 230, 230));
       g.DrawLine(linePen, rc.X, rc.Bottom, rc.X + x, rc.Bottom);
     }
+
+    /// <summary>
+    /// Fills the background of every match in text, as it will be laid out in rcColumn by format.
+    /// </summary>
+    private void DrawMatches(Graphics g, string text, Font font, RectangleF rcColumn, StringFormat format)
+    {
+      string search = (SearchText ?? "").Trim();
+      if (search.Length == 0 || string.IsNullOrEmpty(text)) return;
+
+      List<CharacterRange> matches = FindMatches(text, search);
+
+      // The copy keeps the layout settings but leaves the caller's format without ranges.
+      using (StringFormat measure = new StringFormat(format))
+      using (SolidBrush brush = new SolidBrush(MatchColor))
+      {
+        for (int i = 0; i < matches.Count; i += MaxMeasuredRanges)
+        {
+          int count = Math.Min(MaxMeasuredRanges, matches.Count - i);
+          measure.SetMeasurableCharacterRanges(matches.GetRange(i, count).ToArray());
+
+          foreach (Region region in g.MeasureCharacterRanges(text, font, rcColumn, measure))
+          {
+            using (region)
+            {
+              region.Intersect(rcColumn);
+              g.FillRegion(brush, region);
+            }
+          }
+        }
+      }
+    }
+
+    // Ordinal comparison, so that a match is always exactly as long as the search text.
+    private static List<CharacterRange> FindMatches(string text, string search)
+    {
+      List<CharacterRange> matches = new List<CharacterRange>();
+
+      int at = text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+      while (at >= 0)
+      {
+        matches.Add(new CharacterRange(at, search.Length));
+        at = text.IndexOf(search, at + search.Length, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return matches;
+    }
   }
 }
